A workflow button that was clicked while its state was Active keeps its clicked look when the state later becomes Current or Inactive. It stays white with green text, so the current state does not show in its own blue and an unavailable state still looks like a selected target. Only Active states should ever look clicked. Current and Inactive states should always show their own fill with white text, and an open panel should repaint text and fill together when the type changes. The stored clicked flag, the click events and the handling of unknown types must stay as they are.

The button's look rests on two inputs, the item type and the clicked flag, and the present getters give the flag absolute priority. ForeColor looks at IsClicked alone: true gives the green 33, 155, 70 and false gives white. NormalColor consults the type only inside its `!IsClicked` branch and returns white for anything clicked. So whatever the type says, a set flag hides it.

That would be harmless if a clicked item were always Active, and the click handling is written with that rule in mind. The comment in the IsClicked setter says that clicking the Current state does not check it, that Inactive states ignore the click, and that only Active continues. The rule is enforced only at the moment of the click, though. The WorkflowItemType setter stores whatever type it is given and raises notifications, and it never looks at the flag.

The gap is therefore one of ordering. A state is Active, the user clicks it, the flag is stored, and then the type is assigned again as Current or Inactive. From then on the item is in a combination that a click could never have produced, and the colour getters have no answer for it except the clicked look. I infer that this is reached in practice when the workflow moves on and the panel re-evaluates its states. I would still check whether the panel always clears the flag first, but the model should not depend on it.

Take the Current case with values. The item is clicked while Active, so NormalColor is white and ForeColor is 33, 155, 70. WorkflowItemType is then set to Current. Under the present lines NormalColor still returns white and ForeColor still returns 33, 155, 70, so the button for the current state looks exactly like a selected target. Under the new lines NormalColor returns `_currentStateColor`, which is 1, 115, 199, and ForeColor returns white.

The Inactive case is the more misleading one. With the flag still set, a state that the user cannot pick is drawn white with green text, as if it had just been chosen. With the change it gets `_inactiveStateColor` and white text, the same as any other unavailable state. HighlightColor and PressedColor are built on NormalColor, as the existing remark about unknown types throwing through them implies, so the hover and pressed shades follow without any change of their own.

The obvious alternative is to clear the flag inside the WorkflowItemType setter. I decide against it. IsClicked is more than a display value: the panel counts the clicked items, reads the flag together with the item type, and sets it to true itself. Dropping it silently as a side effect of a type assignment could change what those checks conclude halfway through a refresh.

Clearing it would also raise an awkward question about events. If I stored false directly, listeners to IsClickedChanged would miss a change. If I went through the IsClicked setter, a handler could be asked about a change that the user never made. Neither is needed to repaint a button correctly, so I keep the flag and its events alone and fix only how the look is derived.

The derivation goes into one private property, IsShownAsClicked, which both ForeColor and NormalColor consult. Writing the type test separately in each getter would work today, but the two must always agree. If one applied the clicked look and the other did not, the result could be white text on a white fill, or green text on the green active fill. A single answer rules that out.

The shape of that property matters for item types the class does not know. Testing for equality with Active would be shorter, but it would change such a case: a clicked item of an unknown type gets white from NormalColor now, and it would start to throw NotImplementedException. So I answer false for Current and Inactive and fall back to IsClicked for everything else. An unclicked unknown type still reaches the default branch of the switch and throws, as it does now.

Correct getters are not enough, because bindings read them only when told to. The WorkflowItemType setter raises NormalColor, HighlightColor and PressedColor but not ForeColor, which is right as long as ForeColor depends only on the flag. Once it depends on the type as well, leaving it out would produce a bad intermediate picture: the fill would turn to the current blue while the text stayed green until something else refreshed it.

The IsClicked setter already raises all four colour names. I gather them in one small method and call it from both setters, so the two lists cannot drift apart again. In the IsClicked setter the names and their order stay the same, with ForeColor first, and they still come after the value is stored and before IsClickedChanged. In the type setter the only difference a listener notices is an additional ForeColor notification ahead of the three that are already there.

Because the look is computed from live values, it also works in the other direction. If an item with the flag still set goes from Current back to Active, it takes the clicked look again, which is honest since the flag says it is clicked. When the flag is cleared on a Current item, the colour notifications still go out even though the colours come out the same. That costs a redundant read and nothing more. Ordinary Active items do not change: unclicked gives 33, 155, 70 with white text, clicked gives white with 33, 155, 70.

ForeColor repeats the numbers 33, 155, 70 that `_activeStateColor` already holds. As I am rewriting that getter anyway, I let it use the field, which yields the same value and makes the reversal of fill and foreground plain. The comments need care too: the one on the colour fields says they apply while the button is not clicked, which stops being the whole truth, and the one in the click handling should mention that a stored click can outlive the type it was made under.

A test should click an Active item, assign Current and then Inactive, and check the fill and the text colour each time, along with IsClicked still being true. It should also record the PropertyChanged names during the type assignment and require ForeColor among them, since that is the part a getter-only test would miss. A last case should go back to Active and expect white with green text. Building the model probably needs a business object and a panel view, so the setup is likely to be the larger part of the work.

@@ -1,6 +1,8 @@
 /*
  * View model for one workflow-state button. It exposes colours, a 16-pixel symbol, a tooltip and
  * an enabled flag for WPF binding, all derived from the state's item type and its clicked flag.
+ * Only an Active state takes on the clicked look; Current and Inactive states always keep the
+ * colours of their type, even if the clicked flag is still set from an earlier type.
  * Setting WorkflowItemType or IsClicked raises PropertyChanged for the properties derived from
  * that value, so bindings refresh. A click is routed by item type: Current resets the panel view,
  * Inactive is ignored, and Active goes through IsClickedChanging, whose handlers can cancel it
@@ -23,7 +25,8 @@
     public class WorkflowStateItemModel : jalsaRen.Core.GUI.Data.WorkflowStateItem, INotifyPropertyChanged
     {
         /// <summary>
-        /// Fill colours per item type, used by NormalColor while the button is not clicked.
+        /// Fill colours per item type, used by NormalColor while the button is not shown as
+        /// clicked. The active-state colour is also the foreground of a button shown as clicked.
         /// </summary>
         private static readonly Color _currentStateColor = Color.FromRgb(1, 115, 199);
         private static readonly Color _activeStateColor = Color.FromRgb(33, 155, 70);
@@ -84,33 +87,52 @@
         public bool IsEnabled => WorkflowItemType != GUI.Enums.WorkflowItemType.Inactive;
 
         /// <summary>
-        /// A clicked button uses the active-state colour components as its foreground and white as
+        /// Decides whether the button is painted as clicked. The clicked flag can outlive the
+        /// Active type it was set under, so it is disregarded for Current and Inactive states.
+        /// </summary>
+        private bool IsShownAsClicked
+        {
+            get
+            {
+                switch (WorkflowItemType)
+                {
+                    case GUI.Enums.WorkflowItemType.Current:
+                    case GUI.Enums.WorkflowItemType.Inactive:
+                        return false;
+                    default:
+                        return IsClicked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A button shown as clicked uses the active-state colour as its foreground and white as
         /// its fill, the reverse of an unclicked button.
         /// </summary>
-        public Color ForeColor => IsClicked ? Color.FromRgb(33, 155, 70) : Colors.White;
+        public Color ForeColor => IsShownAsClicked ? _activeStateColor : Colors.White;
 
         public Color NormalColor
         {
             get
             {
-                if (!IsClicked)
-                {
-                    switch (WorkflowItemType)
-                    {
-                        case GUI.Enums.WorkflowItemType.Current:
-                            return _currentStateColor;
-                        case GUI.Enums.WorkflowItemType.Active:
-                            return _activeStateColor;
-                        case GUI.Enums.WorkflowItemType.Inactive:
-                            return _inactiveStateColor;
-                        default:
-                            // An unknown item type throws here, which also makes HighlightColor
-                            // and PressedColor throw for it.
-                            throw new NotImplementedException();
-                    }
-                }
-
-                return Colors.White;
+                if (IsShownAsClicked)
+                {
+                    return Colors.White;
+                }
+
+                switch (WorkflowItemType)
+                {
+                    case GUI.Enums.WorkflowItemType.Current:
+                        return _currentStateColor;
+                    case GUI.Enums.WorkflowItemType.Active:
+                        return _activeStateColor;
+                    case GUI.Enums.WorkflowItemType.Inactive:
+                        return _inactiveStateColor;
+                    default:
+                        // An unknown item type throws here, which also makes HighlightColor
+                        // and PressedColor throw for it.
+                        throw new NotImplementedException();
+                }
             }
         }
 
@@ -132,9 +154,9 @@
             set
             {
                 base.WorkflowItemType = value;
-                RaisePropertyChagedEvent(nameof(NormalColor));
-                RaisePropertyChagedEvent(nameof(HighlightColor));
-                RaisePropertyChagedEvent(nameof(PressedColor));
+                // The type also decides whether a set clicked flag is shown, so the foreground has
+                // to be refreshed together with the fill colours.
+                RaiseColorPropertiesChagedEvents();
                 // Clearing the cache makes the next Symbol read rebuild the icon for the new type.
                 symbolImageSource = null!;
                 RaisePropertyChagedEvent(nameof(Symbol));
@@ -166,7 +188,8 @@
                         {
                             // Clicking the Current state does not check it; the panel view instead
                             // clears every checked button and resets the workflow status. Inactive
-                            // states ignore the click, and only Active continues.
+                            // states ignore the click, and only Active continues. A click stored
+                            // here can outlive a later type change; IsShownAsClicked covers that.
                             switch (WorkflowItemType)
                             {
                                 case GUI.Enums.WorkflowItemType.Current:
@@ -202,10 +225,7 @@
                         base.IsClicked = value;
 
                         // after property has changed, update GUI
-                        RaisePropertyChagedEvent(nameof(ForeColor));
-                        RaisePropertyChagedEvent(nameof(NormalColor));
-                        RaisePropertyChagedEvent(nameof(HighlightColor));
-                        RaisePropertyChagedEvent(nameof(PressedColor));
+                        RaiseColorPropertiesChagedEvents();
 
                         IsClickedChanged?.Invoke(this, System.EventArgs.Empty);
                     }
@@ -273,6 +293,18 @@
             return Color.FromRgb(GetAdjustedValue(color.R, adjustment), GetAdjustedValue(color.G, adjustment), GetAdjustedValue(color.B, adjustment));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for every colour. All of them depend on both the item type and
+        /// the clicked flag, so both setters refresh the same set.
+        /// </summary>
+        private void RaiseColorPropertiesChagedEvents()
+        {
+            RaisePropertyChagedEvent(nameof(ForeColor));
+            RaisePropertyChagedEvent(nameof(NormalColor));
+            RaisePropertyChagedEvent(nameof(HighlightColor));
+            RaisePropertyChagedEvent(nameof(PressedColor));
+        }
+
         private void RaisePropertyChagedEvent(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
